Switching the display mode goes wrong when a second switch arrives while an earlier switch to Measure is still waiting for its clip information. The earlier one finishes last, so it replaces the measuring bitmap and announces Measure although the user has already moved on. The most recent request should win: an overtaken switch should complete quietly, leaving the bitmap alone and raising no DisplayModeChanged. The same should hold for a switch still waiting when the manager is disposed, which today stores a fresh bitmap after cleanup. Switches that are not overtaken must behave as they do now.

SwitchDisplayMode is synchronous for every mode except Measure. With a registered clip function, entering Measure awaits that function, and only afterwards does the method set CurrentMeasureBitmap and raise DisplayModeChanged. Nothing between the await and those two effects asks whether the request is still wanted. While the await is pending, control goes back to the caller, so another call can run from start to finish in the gap. The cause is therefore ordering: effects are applied in the order the clip function answers, not in the order the modes were requested.

Take a user who enters Measure and, before the clip information arrives, goes to some other mode. Under the present lines the second call has nothing to await, so it raises DisplayModeChanged with the other mode at once. Then the first call resumes, stores a bitmap and raises the event with Measure. Listeners hear the other mode first and Measure last, and anything that follows the latest event ends up in a mode the user has left. With the new lines the first call holds number 1 and the second moves the counter to 2. On resuming, the first call compares 1 with 2 and returns, so the only event is the one for the other mode.

Two Measure requests in a row show the same fault in the bitmap. If the first clip answer is slow and the second is quick, today the second bitmap is stored first and then overwritten by the one for the older answer, with an isAiClip value computed from that older clip as well. Afterwards only the second request gets past the check, whichever answer arrives first, so the bitmap and the flag in the event both belong to the latest request.

I number the requests rather than remember the last requested mode. Comparing modes would handle leaving Measure, but it cannot tell two Measure requests apart, nor Measure, another mode and Measure again, where the oldest answer would still look valid. Queueing the switches would keep them in order, but it would make the user wait for clip information that is no longer needed before the new mode takes effect. Passing a cancellation token would change the signature of the registered function, which other code supplies, and a counter needs nothing from it.

The check sits directly after the await, before the AI point comparison and before GetSurfaceBitmap. That placement matters: an overtaken request then never asks for a bitmap, so there is none to throw away. The method awaits in only one place, so one check is enough. A switch to any other mode, or to Measure with no function registered, never awaits and so still reaches the event exactly as before.

Disposal belongs to the same problem. OnDisposeManagedResource disposes the bitmap held at that moment, but a waiting Measure switch can resume later and assign a new one, which that cleanup has already passed by. Advancing the counter there makes the waiting switch count as overtaken, so it stores nothing and raises nothing.

A caller can notice some differences. The task of an overtaken switch completes normally without an event, so code that awaits it and then reads CurrentMeasureBitmap finds whatever was there already. If the newer Measure request fails in its clip function, the older one does not step in for it. I think both follow from letting the latest request win. An exception from the clip function still reaches whoever awaits that call. The counter is a plain int, which relies on switches and disposal running on one thread; that is probably the UI thread here, but it still has to be checked.

Tests should control the clip function through a TaskCompletionSource. They should pin down that Measure followed by another mode gives one event, that two Measure requests answered in reverse order keep the second bitmap, that disposal during the wait leaves no new bitmap and no event, and that a lone Measure switch still raises its event. The header comment also promises an event in every mode, so its wording has to change.

@@ -2,7 +2,9 @@
  * Tracks display mode switches and holds the bitmap used for measuring. A caller registers an
  * async function that supplies clip information. SwitchDisplayMode awaits that function only when
  * entering Measure mode; it then fetches the matching surface bitmap and decides whether the clip
- * matches the model's AI points. In every mode it finishes by raising DisplayModeChanged.
+ * matches the model's AI points. In every mode it finishes by raising DisplayModeChanged, unless
+ * a newer switch or the disposal of the manager overtook it while it waited for the clip
+ * information. An overtaken switch completes without touching the bitmap or raising the event.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,10 @@
     {
         private Func<Task<CefInputData>> _getClipInfoDataFunc;
 
+        // Number of the most recent switch. A switch that finds another number here after waiting
+        // has been overtaken and must not publish its result.
+        private int _latestSwitchNumber;
+
         public event EventHandler MeasureModeChanged;
 
         public Bitmap CurrentMeasureBitmap { get; private set; }
@@ -26,10 +32,18 @@
         public async Task SwitchDisplayMode(DisplayMode displayMode)
         {
             var parse3DModelManager = AppManager.Instance.GetManager<IParse3DModelManager>();
+            var switchNumber = ++_latestSwitchNumber;
             var isAiClip = false;
             if (displayMode == DisplayMode.Measure && _getClipInfoDataFunc != null)
             {
                 var clipInfoData = await _getClipInfoDataFunc();
+                // The mode may have been switched again, or the manager disposed, during the wait.
+                // Stop before a bitmap is requested, so that there is none to clean up.
+                if (switchNumber != _latestSwitchNumber)
+                {
+                    return;
+                }
+
                 // Without clip data or AI points the clip counts as not AI, and the bitmap is
                 // still requested even when clipInfoData is null.
                 if (clipInfoData != null && parse3DModelManager.SurfaceFile.AiPoints != null)
@@ -39,6 +53,8 @@
                 CurrentMeasureBitmap = parse3DModelManager.GetSurfaceBitmap(clipInfoData);
             }
             
+            // Only a switch that was not overtaken gets here, so the last event raised always
+            // carries the mode that was requested last.
             DisplayModeChanged?.Invoke(this, new DisplayModeArgs(displayMode, isAiClip));
         }
 
@@ -68,6 +84,10 @@
 
         protected override void OnDisposeManagedResource()
         {
+            // A switch still waiting for clip information counts as overtaken from here on;
+            // otherwise it would store a new bitmap that nobody disposes.
+            _latestSwitchNumber++;
+
             // Disposes only the bitmap currently held.
             CurrentMeasureBitmap?.Dispose();
         }
